Keyed tags on an Ink line leak into the positional defaults. A line tagged Anna, f:happy gets f:happy as its event name, a line whose first tag is f:happy gets that text as its character, and a line tagged only c:Bob gets c:Bob as its camera mapping. Recognised keyed tags and the bare break flag, well-formed or not, should never serve as character or event name; those fields should be empty unless named. Without a camera tag, the camera mapping should match the character finally chosen, also for Anna, c:Bob. Otherwise dialogue carries names nobody wrote.

The parser accepts two styles of tag at once. Plain tags work by position, the first being the character and the second the event name, while key:value tags override fields by name. The defaults are filled before the loop that handles keys, and they take tags[0] and tags[1] as they stand. Nothing there asks whether the tag is a plain name or a keyed one, and that is where the trouble starts.

Take the tags Anna, f:happy. Today the character becomes Anna and the event name becomes f:happy, because tags.Count is greater than 1 and the second tag is copied unseen. The feeling tag fills its own field later, but nothing then clears the event name, so the line carries an event that the writer never named. With the new lines the second tag is recognised as keyed and the event name is string.Empty, which is the same value a line with one tag already gets.

The camera mapping has a related fault. It copies the character before the loop runs, and the present comment even spells out the result: with the single tag c:Bob the character ends up as Bob while camera_mapping stays c:Bob. That is raw tag text in a field meant to hold a name. With Anna, c:Bob the mapping stays Anna although Bob speaks, which is less ugly but just as surprising when no camera tag asks for it.

So I want two rules. A tag with a known key never fills a positional field, and the camera defaults to the character that stands once all tags have been applied. Both describe how defaults relate to keyed tags, so they belong together; fixing only the first would turn c:Bob into an empty camera mapping, which is no better than the raw text.

For the first rule I add a small private check, IsKeyTag, which looks at the part before the first colon and compares it with the recognised keys. The tempting shortcut is to call anything with a colon keyed. I reject it because unknown keys are not handled by the parser, and an event name such as intro:greet works as a positional name today. Under the explicit list, intro is no key, so that name is still accepted in second place.

Another option is to fill the positional fields inside the loop, from a default branch of the switch. That avoids a second list of keys, but it changes precedence. With e:greet_02, greet_01 the keyed event currently wins, since the positional default is set first and overridden later. Filling positions during the loop would let the plain second tag overwrite it. Keeping the defaults ahead of the loop preserves that order, so I accept the duplicated list and say in its comment that it must stay in step with the switch.

I also keep positions as positions. For f:happy, greet_01 the event name is greet_01 today, and it should remain so. Shifting plain tags left to fill a slot occupied by a keyed one would make greet_01 the character, which breaks content that probably relies on the second place meaning the event. Only the slot that holds the keyed tag becomes empty; the other slot is judged by itself.

Bare keys need a decision. The flag brk carries no value, so Anna, brk must leave the event empty rather than naming it brk. A bare t is logged as ill-formed by the trigger branch, and I treat it as keyed too: a tag the parser complains about should not quietly double as a name. Splitting on the colon and taking the first piece gives the same answer for both forms, with or without a value.

For the camera, null serves as the marker for no camera tag seen. It is set before the loop, and after the loop a null mapping takes the final character. An empty string would be a poorer marker, because a tag written as cam: assigns an empty value and today that explicit choice is kept. Checking for null keeps it, and callers never receive the null, since the character is always a string by then as long as the tags themselves are.

On the consuming side, the lookup uses tagValues.character against characterCameraMap. An empty character is a valid dictionary key to search for, so TryGetValue does not throw, and it probably finds nothing, leaving entity null. That matches what presumably happens today when the character is f:happy. Conversation calls the story overload with ref node and uses its bool result; I leave that signature alone, so both calls compile as before.

Reading tags[0] still requires at least one tag, and an empty list fails there as it does now. I see no reason to soften that here. The header comment and the summary of the list overload both describe the positional defaults, so they have to state the new rule, and the note on the entity lookup should mention a line without a character.

A test can call the list overload directly and compare fields. Anna, greet_01 should give Anna, greet_01 and camera Anna, exactly as now. Anna, f:happy should give an empty event, c:Bob should give character and camera Bob, and Anna, c:Bob should give camera Bob. Adding cam:Wide to the last case should give Wide, in whichever order the two keyed tags come. I would also pin e:greet_02, greet_01 to greet_02 and intro:greet in second place to itself, since those guard the precedence and the unknown-key behaviour I mean to keep.

@@ -2,8 +2,10 @@
  * Turns the tags of an Ink story line into dialogue data. The public entry reads the story's
  * current tags, parses them into an InkTags value, resolves the speaking GameObject through a
  * character-to-camera map, and builds the node's utterance and subtitle. By default, parsing
- * treats the first tag as the character and the second as the event name. Key:value tags such as
- * c, e, f, d, g, v, cam and t then override fields, and break or brk works as a bare flag.
+ * treats the first tag as the character and the second as the event name, unless the tag in that
+ * place carries a known key. Key:value tags such as c, e, f, d, g, v, cam and t then override
+ * fields, and break or brk works as a bare flag. Without a camera tag, the camera mapping is the
+ * final character.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +81,9 @@
                 ParseTags(line, tags, out var tagValues);
 
                 GameObject entity = null;
-                // A character missing from the map, or a null map, leaves entity null. A found
-                // mapping prefers the entity's live instance, then the speaker object, then the
-                // caller's context.
+                // A character missing from the map, or a null map, leaves entity null. The character
+                // is empty when no tag names one. A found mapping prefers the entity's live
+                // instance, then the speaker object, then the caller's context.
                 if (characterCameraMap != null && characterCameraMap.TryGetValue(tagValues.character, out var mapping))
                 {
 					if (mapping.entity && mapping.entity.Instance)
@@ -110,19 +112,55 @@
         }
 
         /// <summary>
+        /// True when the part before the first colon is a key that ParseTags handles, with or
+        /// without a value. Unknown keys give false, so such a tag can still be a character or an
+        /// event name. Keep this list in step with the switch in ParseTags.
+        /// </summary>
+        private static bool IsKeyTag(string tag)
+        {
+            switch (tag.Split(':')[0])
+            {
+                case "break":
+                case "brk":
+                case "char":
+                case "c":
+                case "delay":
+                case "d":
+                case "event":
+                case "e":
+                case "feeling":
+                case "f":
+                case "gesture":
+                case "g":
+                case "variant":
+                case "v":
+                case "camera":
+                case "cam":
+                case "trigger":
+                case "t":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Requires at least one tag, since tags[0] is read unconditionally. Example: tags Anna,
         /// greet_01, f:happy, d:1.5 give character Anna, event greet_01, feeling f_happy, delay 1.5
-        /// and camera mapping Anna. The first two tags match no key, so the loop skips them.
+        /// and camera mapping Anna. The first two tags match no key, so the loop skips them. With
+        /// tags Anna, f:happy the event name is empty, since the second tag carries a key.
         /// </summary>
         public static void ParseTags(string line, List<string> tags, out InkTags tagValues)
         {
-            tagValues.character = tags[0];
-            tagValues.eventName = (tags.Count > 1) ? tags[1] : string.Empty;
+            // A tag with a known key is never a positional name. Its place stays empty and the
+            // other tags do not move up to fill it.
+            tagValues.character = IsKeyTag(tags[0]) ? string.Empty : tags[0];
+            tagValues.eventName = (tags.Count > 1 && !IsKeyTag(tags[1])) ? tags[1] : string.Empty;
             tagValues.feeling = "f_neutral";
-            // The camera mapping copies the default character before the loop, so a later char tag
-            // does not change it; only a camera tag does. With the single tag c:Bob, character
-            // becomes Bob while camera_mapping stays c:Bob.
-            tagValues.camera_mapping = tagValues.character;
+            // Null means that no camera tag has been seen; the final character replaces it after
+            // the loop.
+            tagValues.camera_mapping = null;
             tagValues.trigger = string.Empty;
             tagValues.delay = 0f;
             tagValues.animGesture = 0;
@@ -253,6 +291,8 @@
                         case "cam":
                             if (keyValue.Length > 1)
                             {
+                                // Never null, so even an empty value keeps the character from
+                                // being used as the camera mapping.
                                 tagValues.camera_mapping = keyValue[1];
                             }
                             else
@@ -275,6 +315,12 @@
                             break;
                     }
                 }
+            }
+
+            // Only now is the character final, so c:Bob gives the camera mapping Bob as well.
+            if (tagValues.camera_mapping == null)
+            {
+                tagValues.camera_mapping = tagValues.character;
             }
         }
     }
